Cache file names are matched in two different ways. The size prefixes are upper-cased once when the class loads, and every file name is upper-cased again on each check. The "Watermark" test, by contrast, compares without regard to case. The prefix matching should use that same simple case-insensitive comparison, so the extra upper-casing goes away and the two checks can no longer drift apart.

Today the static constructor builds a list that starts with "w_" and then gets one entry per ImageSize value plus "_". A second loop then walks the list and replaces each entry with its ToUpper form. IsCacheName, in turn, takes Path.GetFileName(path), upper-cases it with ToUpper and tests StartsWith against each stored prefix. The final fallback uses IndexOf("Watermark", StringComparison.OrdinalIgnoreCase). So one method holds two case-insensitive strategies. The first is culture-sensitive upper-casing on both sides followed by a culture-sensitive StartsWith. The second is a plain ordinal ignore-case search. The extra loop in the constructor exists only so that the first strategy works, and the comment above it says exactly that.

I want both checks to use OrdinalIgnoreCase. The prefixes can then stay exactly as they are built, and the file name no longer needs a fresh upper-case copy on every call. The alternative the code hints at is to keep upper-casing and switch to ToUpperInvariant. That still needs the loop and the extra allocation, and it leaves the Watermark check working differently. Passing a StringComparison to StartsWith matches what the method already does a few lines further down. I write the literal prefix as "W_" so that it reads like the comment.

Take two examples. For "a/small_123.png" the current code compares "SMALL_123.PNG" with the upper-cased prefix, which is probably "SMALL_" if ImageSize has a Small member. The new code compares "small_123.png" with the unchanged prefix ignoring case, and both return true. For "W_123.png", the current code upper-cases it to "W_123.PNG" and it matches "W_". The new code matches "W_" directly. "123.png" matches no prefix and contains no "Watermark", so it returns false in both versions. "Logo-Watermark.png" still reaches the unchanged IndexOf fallback and returns true.

As for edge cases, null handling does not change. For a null path, Path.GetFileName returns null, and the current code turns that into a NullReferenceException at file.StartsWith. The new code throws the same exception at the same call. Results can differ only for exotic non-ASCII names. There, the current culture's upper-casing rules or the culture-sensitive StartsWith, which ignores some zero-width characters, can match something that an ordinal comparison does not. Since the prefixes come from enum names and a fixed literal, that is probably irrelevant in practice. The constructor comment about upper-casing becomes false, so I rewrite it to say that the names are kept as written and compared without regard to case. PossibleCacheImageFileNameBeginnings keeps its name and type.

The existing assertions should keep passing unchanged: the prefix case under a subfolder, "W_123.png", "Logo-Watermark.png" and the negative "123.png". I would also pin down a mixed-case file such as "SMALL_1.PNG" or "w_1.png" returning true, because that is the behaviour the ordinal ignore-case prefix match now carries on its own.

@@ -38,21 +38,16 @@
 			GTINBildPath = Path.Combine(path, "backup", "gtinBild");
 			SKUBildPath = Path.Combine(path, "backup", "skuBild");
 
-			// Cache file names start with "W_" or with an ImageSize name plus "_". They are
-			// upper-cased here so IsCacheName can compare them against an upper-cased file name.
+			// Cache file names start with "W_" or with an ImageSize name plus "_". They are kept as
+			// written; IsCacheName compares them against the file name without regard to case.
 			var dimensionList = new List<string>()
 			{
-				"w_",
+				"W_",
 			};
 
 			foreach (ImageSize size in System.Enum.GetValues(typeof(ImageSize)))
 			{
 				dimensionList.Add(size + "_");
-			}
-
-			for (int i = 0; i < dimensionList.Count; i++)
-			{
-				dimensionList[i] = dimensionList[i].ToUpper();
 			}
 			PossibleCacheImageFileNameBeginnings = dimensionList.AsReadOnly();
 
@@ -113,17 +108,17 @@
 
 		public static bool IsCacheName(string path)
 		{
-			string file = Path.GetFileName(path)?.ToUpper();
+			string file = Path.GetFileName(path);
 
 			foreach (var p in PossibleCacheImageFileNameBeginnings)
 			{
-				if (file.StartsWith(p))
+				if (file.StartsWith(p, StringComparison.OrdinalIgnoreCase))
 				{
 					return true;
 				}
 			}
 			// Names without a size prefix still count as cache files when they contain "Watermark"
-			// in any case.
+			// in any case, compared the same way as the prefixes above.
 			return file.IndexOf("Watermark", StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
